Once a target in targetToDestroy is destroyed, its slot is cleared, but it keeps its share of the destination weights. Whenever a draw lands on that share, AI units get no destination. With weights 0.5/0.3/0.2 and the first target gone, half of all draws come back empty, although two targets are still standing.

Scenes need a per-player setting so that destinations are drawn only among the targets still present, with the remaining weights scaled up to fill the gap. Scenes that leave the setting alone must behave exactly as they do now.

getRandomDestination turns Random.value into an index by walking accumulativeProbs, the running sums that initOnAwake builds from destinationProbabilities. If the slot at that index has been set to null, it returns null. Slots are set to null in checkShouldDestroy, which the engine calls when it handles a killed unit. So the running sums describe the target list as it was at Awake, and every cleared slot turns into a "no destination" outcome with its original probability. The AI manager passes this result to setDestination and, through getRandomUnitsAndDestination, into setTransformsToKill. As targets fall, AI units more and more often get a null goal, even while real targets remain.

Here is a concrete case. With weights [0.5, 0.3, 0.2] the sums are [0.5, 0.8, 1.0]. After slot 0 is cleared, a rand of 0.3 stops at idx 0 and gives null. Any rand up to 0.5 does the same, so half of all draws are wasted. Only rand above 0.5 reaches slots 1 or 2.

The wanted behaviour is a new branch. I add a public bool, skipDestroyedTargets, that defaults to false, so any scene or prefab that does not set it keeps the present draw exactly. When it is true, getRandomDestination hands the work to a new method that draws only among non-null slots. It weights each slot by its own entry in destinationProbabilities and scales by the sum of the surviving weights. I keep this as an option and do not change the default. The current behaviour is a legitimate design too: a scene may want some units to wander without a goal. The doc comments on getRandomDestination and getRandomUnitsAndDestination also describe null as a normal result.

I could rebuild accumulativeProbs inside checkShouldDestroy whenever a slot is cleared. That would mix two concerns, though: checkShouldDestroy is about the win condition. It would also make the non-option path depend on the flag. Recomputing the total on each draw is cheap, because the list holds only a few targets. It also means the result is always consistent with the slots as they are right now, whoever cleared them. So the new draw reads destinationProbabilities directly and ignores accumulativeProbs.

Weights are read through a small helper. It returns 0 when destinationProbabilities is null or shorter than targetToDestroy, and it clamps negative values to 0. The present loop indexes accumulativeProbs up to targetToDestroy.Length - 1 and assumes the arrays match. In the new path a missing weight simply means the target is never chosen by weight. I also add a public count of slots that still hold a group. It is useful beside getAliveUnitsNumber, and the draw uses it for its early exit.

There are several edge cases. When no slot holds a group, the new method returns null, which matches what callers get today for an empty target list. When targets remain but all their weights are 0, dividing by the total is meaningless, so I fall back to a uniform pick among the remaining slots. Random.value can be exactly 1, so the uniform index is taken modulo the remaining count. In the weighted loop I skip zero-weight slots, so a rand of exactly 0 cannot land on a target that is meant to have no chance. If floating-point error leaves rand a hair above the final running total, the loop falls through and returns the last positive-weight target it saw. This mirrors how the present loop never moves past the last index.

With the option on, the same example behaves differently. Slot 0 is cleared, so the total is 0.3 + 0.2 = 0.5. A Random.value of 0.3 becomes rand 0.15. Slot 1 brings the running total to 0.3, and 0.15 ≤ 0.3, so slot 1 is returned. A Random.value of 0.9 becomes 0.45, which passes slot 1 (0.3) and stops at slot 2 (0.5). The effective odds are 0.6 and 0.4, and null never comes back while either target stands.

The null checks use Unity's overloaded equality, just like the existing lines. A target whose GameObject was destroyed without checkShouldDestroy clearing it therefore also counts as gone. getRandomUnitsAndDestination needs no code change. Its duplicate-of-last-entry check still applies, and only its comment needs a sentence saying that, with the option set, the destination is null only when no target slot still holds a group. The win check, the running-sum construction and the other branch of getRandomDestination stay untouched. The option's doc comment states both behaviours so that scene authors can choose.

A test should cover these points. With the option off, a cleared slot still yields null at its original share. With the option on, a cleared slot is never returned and the surviving odds follow the renormalized weights (0.6/0.4 in the example). All-zero surviving weights still produce a non-null target. A weights array shorter than targetToDestroy neither throws nor picks the unweighted targets while another target has weight. And when every slot is cleared, the result is null, so getRandomUnitsAndDestination appends null unless its last entry is already null.

@@ -27,6 +27,12 @@
     /// Weights that pair with targetToDestroy by index; initOnAwake turns them into running sums.
     /// </summary>
     public float[] destinationProbabilities;
+    /// <summary>
+    /// When true, destinations are drawn only among targetToDestroy slots that still hold a group,
+    /// with the weights of the remaining slots scaled up to fill the share of the cleared ones.
+    /// When false, a cleared slot keeps its share and yields a null destination.
+    /// </summary>
+    public bool skipDestroyedTargets = false;
     protected float[] accumulativeProbs;
 
 
@@ -48,6 +54,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the slots of targetToDestroy that still hold a group.
+    /// </summary>
+    public int getRemainingTargetsNumber() {
+        int count = 0;
+        for (int i = 0; targetToDestroy != null && i < targetToDestroy.Length; i++) {
+            if (targetToDestroy[i] != null)
+                count++;
+        }
+        return count;
+    }
+
     public float getInitialUnitsEnergy() {
         return initialUnitsEnergy;
     }
@@ -93,7 +111,8 @@
     /// <summary>
     /// Draws up to desiredNumberTries alive opponent units of the allowed types and drops repeats,
     /// then appends one weighted destination. The destination is appended even when it is null,
-    /// except when it equals the last entry already in the list.
+    /// except when it equals the last entry already in the list. With skipDestroyedTargets set the
+    /// destination is null only when no target slot still holds a group.
     /// </summary>
     public List<Transform> getRandomUnitsAndDestination(List<UnitType> canAttackTypes, int desiredNumberTries) {
         List < Transform >  movingTransforms = new List<Transform>();
@@ -118,11 +137,14 @@
     /// <summary>
     /// With running sums [0.5, 0.8, 1.0] and rand 0.65, idx stops at 1. The loop never moves past
     /// the last index, so a rand above the final sum picks the last target. A target slot that has
-    /// been cleared yields null.
+    /// been cleared yields null, unless skipDestroyedTargets is set, in which case only the slots
+    /// still holding a group are drawn.
     /// </summary>
     protected Transform getRandomDestination() {
         if (targetToDestroy == null || targetToDestroy.Length == 0)
             return null;
+        if (skipDestroyedTargets)
+            return getRandomRemainingDestination();
         float  rand = Random.value;
         int idx = 0;
         while (rand > accumulativeProbs[idx] && idx < targetToDestroy.Length-1) idx ++;
@@ -133,6 +155,56 @@
                 return null;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Weight of the target at idx; a missing or negative entry counts as 0.
+    /// </summary>
+    protected float getDestinationWeight(int idx) {
+        if (destinationProbabilities == null || idx >= destinationProbabilities.Length)
+            return 0;
+        return Mathf.Max(0, destinationProbabilities[idx]);
+    }
+
+    /// <summary>
+    /// Draws among the targets still present, weighted by destinationProbabilities. With weights
+    /// [0.5, 0.3, 0.2] and the first slot cleared, the other two get 0.6 and 0.4. If every
+    /// remaining weight is 0 the choice is uniform. Returns null when no target is left.
+    /// </summary>
+    protected Transform getRandomRemainingDestination() {
+        int remaining = getRemainingTargetsNumber();
+        if (remaining == 0)
+            return null;
+        float total = 0;
+        for (int i = 0; i < targetToDestroy.Length; i++) {
+            if (targetToDestroy[i] != null)
+                total += getDestinationWeight(i);
+        }
+        if (total <= 0) {
+            int pick = (int)(Random.value * remaining) % remaining;
+            for (int i = 0; i < targetToDestroy.Length; i++) {
+                if (targetToDestroy[i] == null)
+                    continue;
+                if (pick == 0)
+                    return targetToDestroy[i].transform;
+                pick--;
+            }
+        }
+        float rand = Random.value * total;
+        float acc = 0;
+        Transform last = null;
+        for (int i = 0; i < targetToDestroy.Length; i++) {
+            if (targetToDestroy[i] == null)
+                continue;
+            float w = getDestinationWeight(i);
+            if (w <= 0)
+                continue;
+            acc += w;
+            last = targetToDestroy[i].transform;
+            if (rand <= acc)
+                return last;
+        }
+        return last;
     }
 
     /// <summary>
